While road speeds are being migrated, the busy notification shows only a bare percentage such as "Copying data 62.50%". On a project with a lot of road features, that doesn't tell the user whether to wait a moment or come back after lunch. Each progress update should also give a rough idea of how long the rest of the migration will take, in words that are easy to read at a glance. Keep the existing percentage as it is and put the estimate after it. The speed data that gets written must not change.

The progress text in MigrationToNewSpeedColumns is built from two numbers: totalCount, the rows handled before the current one, and completedCount, which is featureQuery.Count() * 8 and so is the expected number of speed rows. The message divides one by the other and prints "Copying data" with two decimals and a percent sign. Nothing in it relates to time, so a user who sees 1.25% has to watch two updates and do the arithmetic to learn whether this is a matter of minutes or hours.

Everything needed for an estimate is nearly there already. The two counts give the share of work left, and the only missing input is how long the finished share took. I start a Stopwatch right before the foreach, because the existing comment says that nothing is read from the database until that loop starts enumerating. Starting any earlier would charge the count query to the rows and make the first estimate slightly pessimistic for no reason. Reading the clock when the message is built means that the time covers both producing the rows so far and writing them out, which is the right rate to extend to the remaining rows.

I considered basing the estimate on the most recent chunk alone, which would react faster if the server slows down. It would also jump around from update to update and need extra state carried between flushes. The average since the start is steadier, needs only a single stopwatch, and corrects itself as more rows go through. Another thought was to show a finish time on the clock, but a remaining duration is easier to take in and does not go wrong if the migration runs past midnight.

The wording goes into a small static method, DescribeTimeLeft, which takes the elapsed time and the two counts. Keeping it apart leaves the loop readable and puts the rounding rules in one place. Anything under 60 seconds reads "less than a minute left", because a seconds countdown that only moves on each flush would look broken. From there up to an hour it is whole minutes, and beyond that hours and minutes. Minutes are rounded up, so the text leans towards promising slightly too much time rather than too little.

With 80,000 expected rows, the first update comes at totalCount 50,000 and today shows "Copying data 62.50%". If five minutes have passed by then, 30,000 rows remain at the same rate, which is 180 seconds, so the new text is "Copying data 62.50%, about 3 min left". With 4,000,000 expected rows and one minute gone at that same first update, today's text is "Copying data 1.25%". The new one is "Copying data 1.25%, about 1 h 19 min left", since 3,950,000 rows at that pace take 4,740 seconds.

The edge cases are in the counts. The division is by the rows already handled, and the first update comes at 50,000, so it never divides by zero. The expected total is counted before the rows are read, so features added in between could push the handled rows past it. The subtraction is therefore held at zero, and such a run says "less than a minute left" instead of a negative duration. The percentage could still go above 100 in that case, as it can today, and I leave that alone.

The percentage expression keeps its operands and its F2 format, and the estimate only follows it after a comma. The rows, their order and the counter increments are untouched, so the stored speeds are the same. A migration that never reaches a flush inside the loop gets no progress text from this spot today, and that stays so. Such a run is probably short enough not to need an estimate.

A test should probably fake the bulk copier and the busy message, feed in enough features to force a flush, and check that the text starts with the same percentage and ends in "left". Exact durations depend on the real clock, so I would not assert them there. The boundaries worth pinning down are 59 and 60 seconds, 60 minutes turning into "1 h 0 min", and more rows handled than expected. Those go through DescribeTimeLeft, which is private, so reaching them directly would take a visibility decision that I leave for when such a test is written.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Contract.Controls.Notification;
@@ -95,6 +96,9 @@
                 // Nothing is read from the database until the foreach below starts enumerating.
                 var speedData = GetNewFeatureSpeeds(featureQuery);
                 var addedNetworkIds = new HashSet<int>();
+                // Started right before the loop, so the time covers reading and copying the rows
+                // but not the count query above.
+                var stopwatch = Stopwatch.StartNew();
                 foreach (var roadNetworkFeatureSpeed in speedData)
                 {
                     // addedNetworkIds makes sure each network's default speed columns are added
@@ -114,8 +118,11 @@
                         speedDataTable.Clear();
                         // totalCount is incremented after this message, so the figure reflects the
                         // rows before the current one. With 80,000 expected rows, the first flush
-                        // happens at totalCount 50,000 and shows 62.50%.
-                        busyMessage.ChangeNotificationMessage($"Copying data {totalCount * 100d / completedCount:F2}%");
+                        // happens at totalCount 50,000 and shows 62.50%. The time left is estimated
+                        // from the same two counts.
+                        var timeLeft = DescribeTimeLeft(stopwatch.Elapsed, totalCount, completedCount);
+                        busyMessage.ChangeNotificationMessage(
+                            $"Copying data {totalCount * 100d / completedCount:F2}%, {timeLeft}");
                     }
                     totalCount++;
                 }
@@ -125,6 +132,32 @@
                 speedDataTable.Clear();
                 _bulkCopyService.NotifyProcess = true;
             }
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the average pace so far and words it for the busy
+        /// message. For example, 50,000 of 80,000 rows in 5 minutes gives "about 3 min left".
+        /// processedRows must be greater than 0.
+        /// </summary>
+        private static string DescribeTimeLeft(TimeSpan elapsed, int processedRows, int expectedRows)
+        {
+            // The expected total is counted before the rows are read, so features added in between
+            // can push the processed rows past it.
+            var rowsLeft = Math.Max(expectedRows - processedRows, 0);
+            var secondsLeft = elapsed.TotalSeconds * rowsLeft / processedRows;
+            if (secondsLeft < 60)
+            {
+                return "less than a minute left";
+            }
+
+            // Rounded up, so the message does not promise too little time.
+            var minutesLeft = (int)Math.Ceiling(secondsLeft / 60);
+            if (minutesLeft < 60)
+            {
+                return $"about {minutesLeft} min left";
+            }
+
+            return $"about {minutesLeft / 60} h {minutesLeft % 60} min left";
         }
 
         /// <summary>
